The sheet row at the top of the SIGEF panel can only really be worked with the mouse. Each toggle reacts to its own click and nothing more, every toggle is a separate Tab stop, and changing sheets loses the field the user was in. People who type long memorials need to change sheets without leaving the keyboard. Wanted: Left, Right, Home and End move along the row, Down enters the sheet, Ctrl+PageUp and Ctrl+PageDown change sheets from anywhere in the panel, and typing resumes in the field last used on that sheet. The toggles should mention the Ctrl shortcut. Mouse use stays as it is.

The row of sheet toggles behaves like a tab strip, but it is assembled from plain ToggleButtons in a StackPanel, so it has only the behaviour this constructor gives it. What it gives is one thing: btn.Click calls SelectTab with the toggle's key. No key handler is attached to the row or to the panel at this point, and SelectTab writes IsChecked and the slot's Content and says nothing about focus. A keyboard user therefore has to walk to a toggle with Tab, press it, and walk back down into the form.

The first annoyance is the walk itself. Every toggle is left with the default tab stop, so moving through the panel costs one press per sheet before the body is reached. The usual convention for a tab strip is a single stop on the selected item, with arrows moving inside the strip. SelectTab already visits every toggle on each call to write IsChecked, so the natural place to keep that single stop is the same loop: IsTabStop gets the same comparison, and the two can never disagree. Turning off the tab stop does not make a toggle unfocusable, so clicks and explicit Focus calls still work.

For the row's own keys I attach a KeyDown handler to tabBar. Left and Right step to the neighbour, Home and End go to the ends, and Down goes into the sheet. It acts only when no modifier is held, so combinations stay free for others. I let the selection follow the arrows instead of asking for Enter afterwards, because the bodies are prebuilt and stored in tabBodies; switching only changes which one the slot holds, so there is no expensive load to protect the user from.

The order of the sheets has to come from SigefSheet.Tabs, since that is what the row is built from. Enumerating tabButtons would probably give the same order, but a dictionary does not promise it. I also leave out any key without a registered body, because SelectTab returns early for such a key and the arrows would appear stuck there, and any toggle that is hidden or disabled. Whether anything ever hides a toggle still has to be checked, but honouring it costs one pattern.

Stepping wraps around. Four bodies are registered, so suppose all four sheets are reachable and stand in the registration order. With TabIdMem selected, at index 0, Ctrl+PageDown changes nothing through the present lines: selectedTab stays TabIdMem. With the new step it computes (0 + 1 + 4) % 4, which is 1, and TabPa is selected. With TabReport selected, at index 3, the same key gives (3 + 1 + 4) % 4, which is 0, so it comes back to TabIdMem. Left from the first sheet gives (0 - 1 + 4) % 4, which is 3, the report.

The panel-wide shortcut needs more thought about routing. Three of the bodies are ScrollViewers, and a ScrollViewer answers the page keys itself, so a handler waiting for the bubbling KeyDown would probably find the event already handled whenever focus is inside a form. I register on the panel with RoutingStrategies.Tunnel so it sees the key on the way down. Because that puts it ahead of every editor, it must be narrow: exactly Control, exactly the two page keys, and everything else returns untouched. Plain PageDown still scrolls. Whether some other part of the panel already claims Ctrl with a page key is worth a quick search before this goes in.

Next is where focus goes, and the answer depends on where it was. If the key comes from a toggle, focus should follow to the new toggle. If it comes from the toolbar, nothing being replaced holds the focus, so the sheet changes and focus stays put; stealing it from a picker would be rude. If it comes from inside the sheet, the control with focus is about to leave the visual tree, and something has to be chosen for it.

That last case hides an ordering trap. With the mouse, pressing a toggle moves focus to it before the click runs SelectTab, so an editor that commits on losing focus does so while its body is still in the slot. If the shortcut swapped the body first, the editor would be detached with its text perhaps not yet written. Editors here probably commit that way, so I focus the new toggle first and call SelectTab second, which reproduces the mouse order exactly. It also leaves a sensible resting place if the new sheet has nothing to focus.

To resume where the user left off, the panel needs to remember one element per sheet. GotFocus bubbles, so one subscription on tabBody covers every editor in every body, including cells built later, without touching any of them. I record the source only if the selected sheet's body is its visual ancestor. That filter matters for drop-down items, which live in a popup and would be useless to return to. The alternative of asking the focus manager at the moment of switching would miss mouse switches, since by the time Click runs the focus already sits on the toggle.

A remembered element can go stale, for instance if a table rebuilds its cells. So the restore checks again that it is still under the body, focusable, visible and enabled. If not, or if the sheet has never been used, it takes the first visual descendant that is a tab stop and can take focus. That is first in tree order, not a measured top-left position, which is good enough as a starting point. Keeping a reference to a dead control until the next focus on that sheet is a small cost, since there is only one per key.

The restore cannot always run immediately. A body shown for the first time has not applied its template when SelectTab returns, so its content is not under it in the visual tree yet and the search would find nothing. I post the restore to the dispatcher at Loaded priority, which runs after layout. In between, the user could click elsewhere, so the posted step only proceeds if the new toggle still has focus and the sheet is still the selected one. Down from the row needs no delay, because that sheet is already displayed.

Existing callers of SelectTab keep what they have. The gleba link selects a gleba and then the polygon sheet, and the navigation code passes a tab key; both still get the matching toggle checked and the body in the slot, and unknown keys still return before anything is written. The only addition they see is that the tab stop follows. I deliberately keep focus out of SelectTab, because a programmatic jump may want to focus a specific field afterwards, and a method that grabbed focus itself would compete with that.

A new shortcut that nobody can discover is of little use, so each toggle gets a tooltip naming the two keys, in Portuguese like the tips already set in this constructor. The comments also need care: the one by the first SelectTab call explains why it is needed although selectedTab already has its value, and it should now mention the tab stop as well. The tunnelling handler is registered after that call, when the bodies and toggles exist.

Tests in a headless window should pin down the behaviour, not the helpers. After each selection exactly one toggle is checked and exactly that one is a tab stop. Right from the last sheet lands on the first, and Home and End reach the ends. Ctrl+PageDown from a field followed by Ctrl+PageUp returns focus to that same field once the dispatcher has run. The same key from the toolbar changes SelectedTab and leaves focus alone. Finally, text typed into an editor and followed at once by the shortcut is committed just as it is after a mouse click, and an unmodified PageDown leaves the selected sheet unchanged.

@@ -6,6 +6,10 @@
  * does it select the default tab and call Reload, because SelectTab ignores any key that is not
  * yet in tabBodies. Editing, running, zooming, maximizing and drawing selection all go through
  * delegates that the host assigns, and each stays null until then.
+ *
+ * The toggle row also works from the keyboard. It is one Tab stop, the arrow keys move along it,
+ * and Ctrl+PageUp / Ctrl+PageDown change the sheet from anywhere in the panel. Each sheet
+ * remembers the element that last had focus in it, so that the keyboard can go back there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,8 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using JalteTia.Assistant.Engineering;
 using JalteTia.Core.Entities;
 using JalteTia.Core.Model;
@@ -56,7 +62,7 @@
     readonly ContentControl tabBody = new() { Name = "SigefTabBodyH" };
     /// <summary>
     /// Keyed by tab key and filled in the constructor's tab loop. SelectTab walks every entry here
-    /// so that exactly one toggle ends up checked.
+    /// so that exactly one toggle ends up checked, and that same toggle is the row's only Tab stop.
     /// </summary>
     readonly Dictionary<string, ToggleButton> tabButtons = [];
     /// <summary>
@@ -69,6 +75,12 @@
     /// keys. A key that is missing here makes SelectTab return without doing anything.
     /// </summary>
     readonly Dictionary<string, Control> tabBodies = [];
+    /// <summary>
+    /// The element that last had focus inside each sheet, by tab key. A sheet that was never
+    /// focused has no entry, and an entry can outlive its element, so EnterSelectedSheet checks
+    /// it again before using it.
+    /// </summary>
+    readonly Dictionary<string, InputElement> sheetFocus = [];
     /// <summary>The user's chosen sheet, by TAB KEY — the toolbar's own toggle is the single
     /// selector. DEFAULTS to Imovel &amp; Memorial.</summary>
     string selectedTab = TabIdMem;
@@ -329,10 +341,14 @@
             // iteration. Clicking a toggle that is already checked ends with it checked again,
             // because SelectTab resets every toggle.
             btn.Click += (_, _) => SelectTab(key);
+            ToolTip.SetTip(btn, "Ctrl+PageUp / Ctrl+PageDown: alternar entre as folhas");
             tabButtons[key] = btn;
             tabLabels[key] = (label, count);
             tabBar.Children.Add(btn);
         }
+        // One handler on the row serves every toggle, because KeyDown bubbles up from the focused
+        // one.
+        tabBar.KeyDown += OnSheetRowKeyDown;
         SetDock(tabBar, Dock.Top);
         Children.Add(tabBar);
 
@@ -346,14 +362,20 @@
         tabBodies[TabPa] = new ScrollViewer { Content = paGrid };
         tabBodies[TabSummary] = new ScrollViewer { Content = summaryPanel };
         tabBodies[TabReport] = BuildReportTab();
+        // GotFocus bubbles, so this one subscription covers every editor in every body, including
+        // those that are created later.
+        tabBody.GotFocus += (_, e) => RememberSheetFocus(e.Source);
         // The property, boundary and project forms are built once; Reload only fills them.
         RebuildFields();
         // DockPanel fills its remaining space with the last child by default. The toolbar and tab
         // bar above are docked Top, so this slot takes everything below them.
         Children.Add(tabBody); // the residual Fill — MUST stay LAST (ruling-7 floating slot)
         // selectedTab already holds TabIdMem from its initializer. This call is still needed to
-        // check the matching toggle and put its body into the slot.
+        // check the matching toggle, make it the row's Tab stop and put its body into the slot.
         SelectTab(TabIdMem);
+        // Tunnelling sees the key before the focused control does. A ScrollViewer handles the page
+        // keys itself, so a bubbling handler would miss them whenever focus is inside a sheet.
+        AddHandler(KeyDownEvent, OnSheetShortcutKeyDown, RoutingStrategies.Tunnel);
         Reload();
     }
 
@@ -385,7 +407,8 @@
     /// <see cref="TabSummary"/>/<see cref="TabReport"/> key).</summary>
     public string SelectedTab => selectedTab;
 
-    /// <summary>Swaps the body to a table with its toolbar toggle checked. Unknown keys ignored.</summary>
+    /// <summary>Swaps the body to a table with its toolbar toggle checked. Unknown keys ignored.
+    /// Never moves the keyboard focus; the key handlers below do that themselves.</summary>
     public void SelectTab(string key)
     {
         // An unknown key leaves selectedTab, the toggles and the body exactly as they were.
@@ -393,9 +416,128 @@
         selectedTab = key;
         // Every toggle is written on each call, so a stale check left over from an earlier
         // selection or a user click is cleared.
-        foreach (var (k, btn) in tabButtons) btn.IsChecked = k == key;
+        // The Tab stop follows the check, so Tab enters the row at the current sheet and leaves it
+        // with the next press. The other toggles can still be clicked and focused.
+        foreach (var (k, btn) in tabButtons)
+        {
+            btn.IsChecked = k == key;
+            btn.IsTabStop = k == key;
+        }
         tabBody.Content = body;
     }
+
+    /// <summary>
+    /// The keys of the sheets that the keyboard can reach, in the order of the row. A sheet without
+    /// a body is left out because SelectTab would ignore it, and so is one whose toggle is hidden
+    /// or disabled.
+    /// </summary>
+    List<string> ReachableSheetKeys()
+        => SigefSheet.Tabs
+            .Select(t => t.Id)
+            .Where(k => tabBodies.ContainsKey(k) && tabButtons[k] is { IsVisible: true, IsEnabled: true })
+            .ToList();
+
+    /// <summary>
+    /// The sheet one step after (1) or before (-1) the selected one, wrapping around at both ends.
+    /// Null when no sheet can be reached.
+    /// </summary>
+    string? SheetAtStep(int step)
+    {
+        var keys = ReachableSheetKeys();
+        if (keys.Count == 0) return null;
+        var at = keys.IndexOf(selectedTab);
+        // The selected sheet itself may be unreachable. Then the step starts from outside the row.
+        if (at < 0) return step > 0 ? keys[0] : keys[^1];
+        return keys[(at + step + keys.Count) % keys.Count];
+    }
+
+    /// <summary>
+    /// Keys pressed while a toggle has focus: Left, Right, Home and End select a sheet and take
+    /// the focus along, and Down moves into the selected sheet.
+    /// </summary>
+    void OnSheetRowKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        if (e.Key == Key.Down)
+        {
+            e.Handled = true;
+            EnterSelectedSheet();
+            return;
+        }
+        var key = e.Key switch
+        {
+            Key.Right => SheetAtStep(1),
+            Key.Left => SheetAtStep(-1),
+            Key.Home => ReachableSheetKeys().FirstOrDefault(),
+            Key.End => ReachableSheetKeys().LastOrDefault(),
+            _ => null,
+        };
+        if (key is null) return;
+        e.Handled = true;
+        SelectTab(key);
+        tabButtons[key].Focus(NavigationMethod.Directional);
+    }
+
+    /// <summary>
+    /// Ctrl+PageDown and Ctrl+PageUp select the next and the previous sheet from anywhere in the
+    /// panel. Every other key passes through untouched.
+    /// </summary>
+    void OnSheetShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control) return;
+        var step = e.Key switch
+        {
+            Key.PageDown => 1,
+            Key.PageUp => -1,
+            _ => 0,
+        };
+        if (step == 0 || SheetAtStep(step) is not { } key || key == selectedTab) return;
+        e.Handled = true;
+
+        var fromBody = tabBody.IsVisualAncestorOf(e.Source as Visual);
+        var fromRow = e.Source is ToggleButton source && tabButtons.ContainsValue(source);
+        // The toggle takes the focus BEFORE the body is swapped, as it does on a mouse click. An
+        // editor that commits when it loses focus then does so while it is still in the panel.
+        if (fromBody || fromRow) tabButtons[key].Focus(NavigationMethod.Directional);
+        SelectTab(key);
+        if (!fromBody) return;
+        // A body that is shown for the first time has no visual children until it is laid out.
+        // The checks keep the late call from taking the focus back if the user has moved on.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (selectedTab == key && tabButtons[key].IsFocused) EnterSelectedSheet();
+        }, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Stores the newly focused element for the selected sheet. Elements outside the sheet's own
+    /// visual tree, such as the items of an open drop-down, are not stored.
+    /// </summary>
+    void RememberSheetFocus(object? source)
+    {
+        if (source is InputElement element && tabBodies[selectedTab].IsVisualAncestorOf(element))
+            sheetFocus[selectedTab] = element;
+    }
+
+    /// <summary>
+    /// Focuses the element last used in the selected sheet, or the sheet's first Tab stop when
+    /// there is none or it is gone. A sheet with nothing to focus leaves the focus where it is.
+    /// </summary>
+    void EnterSelectedSheet()
+    {
+        var body = tabBodies[selectedTab];
+        var target = sheetFocus.GetValueOrDefault(selectedTab);
+        if (target is null || !body.IsVisualAncestorOf(target) || !CanTakeFocus(target))
+        {
+            target = body.GetVisualDescendants()
+                .OfType<InputElement>()
+                .FirstOrDefault(c => c.IsTabStop && CanTakeFocus(c));
+        }
+        target?.Focus(NavigationMethod.Directional);
+    }
+
+    static bool CanTakeFocus(InputElement element)
+        => element.Focusable && element.IsEffectivelyVisible && element.IsEffectivelyEnabled;
 
     /// <summary>A sheet tab's header text, joined from its name, label and count.</summary>
     public string TabHeader(string key)
